The exporter list offers every plugin the factory returns, but exporting rejects any that is not a report export plugin, and such a plugin can also hide a usable one with the same name. Offer only exporters that can run, and export through the usable namesake.

GetDicomReportExporters projects every plugin the factory returns into a DicomReportExporter, with no check on its type. ExportReport is stricter: it takes the first plugin whose Name matches and then requires it to be an IReportExportPlugin. The two methods therefore disagree about what counts as an exporter. A caller can pick an entry straight from the list and get an ArgumentException saying the exporter was not found. The lookup has a related flaw, because it settles on the first namesake before looking at its type, so a valid plugin further along is never considered.

Suppose the factory returns "Archive", which is not an IReportExportPlugin, and "Store", which is. Today the list has two entries and exporting with "Archive" throws; with the type filter the list holds only "Store". Now suppose two plugins are both named "Store" and only the second is an IReportExportPlugin. Today FirstOrDefault returns the first, the pattern fails and the call throws; afterwards the second one receives the report.

I apply the same type rule on both sides rather than relaxing ExportReport, since it needs an IReportExportPlugin to hand the report to. In the lookup I compare names before narrowing with OfType, so Name is still read from the element type the factory already supplies; whether IReportExportPlugin exposes Name itself would have to be checked. In the list a plain Where keeps the element type, so the projection is untouched and still deferred. The list can get shorter, which callers will notice, but every entry that drops out is one whose own type ExportReport refuses.

An unknown name, or a name carried only by other plugin types, still ends in null and the same ArgumentException with the same text. The opening comment says each available plugin is described, which stops being accurate, so it needs rewording. Tests should pin down a mixed factory result for the list, the namesake case with the unusable plugin first, and the exception for an unknown name.

@@ -1,6 +1,6 @@
 /*
  * Bridges report export between API callers and the report plugins the factory provides.
- * GetDicomReportExporters describes each available plugin, and ExportReport finds a plugin by
+ * GetDicomReportExporters describes each plugin able to export, and ExportReport finds one by
  * name, converts the report's preview and pages into raster images with their physical pixel
  * sizes, and hands the result to that plugin.
  */
@@ -32,6 +32,8 @@
             // The projection is deferred, so the exporter objects and their BitmapImage icons are
             // created anew each time the caller enumerates the result.
             var dicomReportExporters = reportExportPlugins
+                // ExportReport accepts only IReportExportPlugin, so nothing else may be offered here.
+                .Where(p => p is IReportExportPlugin)
                 .Select(p => new DicomReportExporter(p.Name, p.Heading, p.Description, new BitmapImage(p.ExportIcon),
                     p.ToolTip));
             return dicomReportExporters;
@@ -39,10 +41,14 @@
 
         public void ExportReport(DicomReportExporter reportExporter, DicomExportableReport dicomExportableReport)
         {
-            var report = _exportPluginsFactory.GetReportExportPlugins().FirstOrDefault(p => p.Name == reportExporter.Name);
-            // Also covers a missing name: FirstOrDefault then yields null, which fails the type
-            // pattern, so both cases throw ArgumentException.
-            if (!(report is IReportExportPlugin reportExportPlugin))
+            // The type filter runs before the first match is taken, so a namesake of another type
+            // cannot hide a usable plugin. An unknown name and a name carried only by other types
+            // both yield null and throw ArgumentException.
+            var reportExportPlugin = _exportPluginsFactory.GetReportExportPlugins()
+                .Where(p => p.Name == reportExporter.Name)
+                .OfType<IReportExportPlugin>()
+                .FirstOrDefault();
+            if (reportExportPlugin == null)
             {
                 throw new ArgumentException($@"The dicom report exporter '{reportExporter.Name}' to perform the dicom report was not found.");
             }
